The figures sent with interstitial ad events can describe the wrong ad or be lost. If an ad starts but its end is never reported, the next start has no time since the last impression, although an earlier ad did finish. An end that arrives without a start repeats the gap of an earlier ad. If the clock is set back while an ad is up, a negative duration goes out.

Each event should carry only figures that belong to its own ad, and leave out any that are unknown. Ordinary start and end pairs must report as they do today.

The tracking side of this class lives in three loose fields: two timestamps, `_adStarted` and `_adFinished`, and an integer, `_timeSinceLastImpressionSeconds`. `DateTime.MinValue` stands for "not recorded". `TrackStart` and `TrackEnd` set and clear these in a particular order, and `Track` works out from whichever values happen to be present what to put on the event. As long as every start is followed by exactly one end, that order gives the right answer. The trouble is that nothing ties the fields to one ad, so any other sequence mixes them up.

The first weak spot is in `TrackStart`. It computes the gap from `_adFinished` and then resets `_adFinished` to `DateTime.MinValue`, so that `Track` does not see both stamps on a start event. That reset throws away the only record the three tracking fields hold of when an ad last ended. If the ad now starting never reports its end, the following start finds `DateTime.MinValue`, takes the else branch and sets the gap to zero, and `Track` then leaves `timeSinceLastImpression` unset.

Some numbers make this concrete. Say one ad ends at second 100, a second starts at 250 and never ends, and a third starts at 400. Under the present lines the second start reports a gap of 150 and the third reports none, exactly as if it were the first ad of the session. What I want for the third is 300, measured from second 100, because that is the last moment an ad is known to have finished.

The second weak spot is the opposite sequence, an end with no start before it. `TrackEnd` stamps `_adFinished` and calls `Track`. The duration is rightly skipped, because `_adStarted` is still `DateTime.MinValue`. But `_timeSinceLastImpressionSeconds` is never cleared at the end of an ad, so if the last proper ad had a gap of 150, this stray end also claims 150. That number belongs to an ad that is already closed.

The third is the duration itself. `Track` subtracts the stamps and sends whatever comes out. These are UTC times of day, probably following the device clock, so a player or a time sync can move them backwards. A start at second 100 and an end read as second 40 give a duration of -60. The gap already has protection against this, since only values above zero are sent, but the duration has none.

I could patch each case separately: a further field for the surviving end time, a reset of the integer in `TrackEnd`, a sign check in `Track`. That would work, but it leaves even more loose fields whose meaning depends on the order of assignments. All three faults share one cause, namely that the figures are not attached to the ad they describe. So I prefer to give each showing its own small object and fill both events from it.

That object, `AdImpression`, is a private nested class. Its constructor takes the start time and the optional end time of the previous ad, and fixes the gap there and then. `Finish` takes the end time and fixes the duration. Both figures are nullable integers, so "unknown" is a state of its own and no longer a magic date or a zero. `Track` copies a figure only when it has a value, and needs no knowledge of which event it is building.

Two fields remain in the service. `_currentImpression` is the ad on screen, and `_previousFinished` is the end of the last ad that finished. A new start replaces the first and leaves the second alone, which is what makes the 300 in my example come out. I did consider using `lastImpression` for the second role, as it is assigned at the same moment. But it is a public, non-nullable property, so it cannot say that no ad has finished yet, and the first start of a session must still go out without a gap.

When a start arrives while an earlier ad is still open, I simply drop the earlier one. The alternative is to send an end event on its behalf, but its real end time is unknown, so any duration would be invented, and the tracking data would gain events it does not get today. Measuring the next gap from the abandoned ad's start is no better, since the figure is defined from an end to a start. Keeping the last known end is the honest choice.

For the stray end I keep sending the event. It goes out today, and whoever consumes the data may count ends, so swallowing it would be a larger change than the problem calls for. It now carries neither duration nor gap, because there is no impression to take them from. It does still move `_previousFinished` forward, just as `_adFinished` is stamped today, so the next start measures from it as before.

The boundaries need care so that ordinary pairs do not shift. The gap keeps its "greater than zero" rule, so back-to-back ads less than a second apart still report no gap. The duration is kept from zero upwards, because an ad closed within its first second reports 0 today and that is a valid figure. Both keep the cast from total seconds to an integer, so fractions are truncated in the same way. A start at 10 and an end at 40 still give 30.

In `OnFinishedShowingInterstitial` the clock is read once for `lastImpression` and then again inside `TrackEnd`. Since the end time now has to be handed to the impression, I read it once there and pass it along, so the public property and the reported end describe the same instant. In `TrackEnd` I also take the current impression out of the field and store the finish time before anything is sent. The service is then already in its resting state when the tracking call runs.

Outside this class nothing should need to follow. The rest of the program fetches the component as `InterstitialsService` and holds it as `IInterstitialsService`, while the methods whose parameters change are private. The event kinds, the provider, the "Level" origin and the ad type are assigned as before. The comment at the top describes two timestamps kept by `TrackStart` and `TrackEnd`, which stops being true, so it has to describe the per-ad record instead.

A test should drive the start and finish hooks with a controlled clock and look at what reaches `TrackAd`. It should pin an ordinary pair first: a previous end at 100, a start at 250 and an end at 280 give a gap of 150 on both events and a duration of 30 on the end only. Then come the abandoned ad with its 300, the stray end with neither figure, the clock set back with no duration, and the very first start with no gap.

@@ -1,7 +1,8 @@
 /*
  * Shows level interstitials through the shared base service and reports each one to the tracking
- * service as a start ad event and an end ad event with provider MoPub. TrackStart and TrackEnd
- * keep two timestamps, which Track turns into the ad's duration and the gap since the previous ad.
+ * service as a start ad event and an end ad event that carry the provider name. Each showing gets
+ * its own AdImpression when it starts, and Track fills both events from it, so the ad's duration
+ * and the gap since the previous ad always belong to the ad being reported.
  * lastImpression records when the most recent ad finished. The explicit interface members forward
  * to the class's own Show and content flags.
  */
@@ -19,19 +20,52 @@
         const string TRACKING_PROVIDER_MOPUB = "MoPub";
 
 		TrackingService _trackingService;
-		/// <summary>
-		/// Seconds between the previous end and the latest start. It is zero when no end has been
-		/// recorded yet, and Track then leaves timeSinceLastImpression unset.
-		/// </summary>
-		int _timeSinceLastImpressionSeconds;
 
 		/// <summary>
-		/// MinValue marks a stamp as not recorded. TrackStart clears _adFinished before sending,
-		/// and TrackEnd clears _adStarted after sending, so both are set only while the end event
-		/// is built.
+		/// One showing of an ad and the figures known about it. Null means the figure is unknown,
+		/// and Track then leaves it unset.
 		/// </summary>
-		DateTime _adStarted = DateTime.MinValue;
-		DateTime _adFinished = DateTime.MinValue;
+		class AdImpression
+		{
+			readonly DateTime _started;
+
+			public int? gapSeconds { get; private set; }
+			public int? durationSeconds { get; private set; }
+
+			public AdImpression(DateTime started, DateTime? previousFinished)
+			{
+				_started = started;
+
+				if (previousFinished.HasValue) {
+					// Example: if the previous ad ended at second 100 and this one starts at second
+					// 250, the gap is 150.
+					int gap = (int)(started - previousFinished.Value).TotalSeconds;
+					if (gap > 0) {
+						gapSeconds = gap;
+					}
+				}
+			}
+
+			public void Finish(DateTime finished)
+			{
+				// A start at second 10 and an end at second 40 gives 30. A negative value means the
+				// clock was set back while the ad was up, so the duration stays unknown.
+				int duration = (int)(finished - _started).TotalSeconds;
+				if (duration >= 0) {
+					durationSeconds = duration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ad that has started and not yet finished, or null when there is none.
+		/// </summary>
+		AdImpression _currentImpression;
+		/// <summary>
+		/// When an ad last finished, or null before the first one. A new start does not clear it,
+		/// so the gap stays known even if an ad in between never reports its end.
+		/// </summary>
+		DateTime? _previousFinished;
 
 		public DateTime lastImpression { get; private set; }
 
@@ -70,55 +104,52 @@
 
 		protected override void OnFinishedShowingInterstitial()
 		{
-			lastImpression = Alsanor.ThreadSafe.Time.UtcNow();
-			TrackEnd(TRACKING_PROVIDER_MOPUB);
+			DateTime finished = Alsanor.ThreadSafe.Time.UtcNow();
+			lastImpression = finished;
+			TrackEnd(TRACKING_PROVIDER_MOPUB, finished);
 		}
 
 		void TrackStart(string provider)
 		{
-			_adStarted = Alsanor.ThreadSafe.Time.UtcNow();
-			
-			if (_adFinished != DateTime.MinValue) {
-				// Example: if the previous ad ended at second 100 and this one starts at second
-				// 250, the gap is 150.
-				_timeSinceLastImpressionSeconds = (int)(_adStarted - _adFinished).TotalSeconds;
-			} else {
-				_timeSinceLastImpressionSeconds = 0;
-			}
-			
-			_adFinished = DateTime.MinValue;
+			// An earlier ad that never finished is dropped here, as its end time is unknown.
+			_currentImpression = new AdImpression(Alsanor.ThreadSafe.Time.UtcNow(), _previousFinished);
 			
 			var data = new TrackingCall.AdData();
 			data.userEvent = TrackingCall.AdData.UserEventId.Start;
 			data.provider = provider;
-			Track(data);
+			Track(data, _currentImpression);
 		}
 		
-		void TrackEnd(string provider)
+		void TrackEnd(string provider, DateTime finished)
 		{
-			_adFinished = Alsanor.ThreadSafe.Time.UtcNow();
+			AdImpression impression = _currentImpression;
+			_currentImpression = null;
+			_previousFinished = finished;
+			
+			if (impression != null) {
+				impression.Finish(finished);
+			}
 			
 			var data = new TrackingCall.AdData();
 			data.userEvent = TrackingCall.AdData.UserEventId.End;
 			data.provider = provider;
-			Track(data);
-			
-			_adStarted = DateTime.MinValue;
+			Track(data, impression);
 		}
 
-		void Track(Alsanor.Futurama.TrackingCall.AdData data)
+		void Track(Alsanor.Futurama.TrackingCall.AdData data, AdImpression impression)
 		{
 			data.origin = "Level";
 			data.adType = TrackingCall.AdData.AdTypeId.Interstitial;
 			
-			if (_adStarted != DateTime.MinValue && _adFinished != DateTime.MinValue) {
-				// Only the end event reaches this point with both stamps set; a start at second 10
-				// and an end at second 40 reports 30.
-				data.currentAdDurationSeconds = (int)(_adFinished - _adStarted).TotalSeconds;
-			}
-			
-			if (_timeSinceLastImpressionSeconds > 0) {
-				data.timeSinceLastImpression = _timeSinceLastImpressionSeconds;
+			// An end without a recorded start has no impression, so it carries neither figure.
+			if (impression != null) {
+				if (impression.durationSeconds.HasValue) {
+					data.currentAdDurationSeconds = impression.durationSeconds.Value;
+				}
+				
+				if (impression.gapSeconds.HasValue) {
+					data.timeSinceLastImpression = impression.gapSeconds.Value;
+				}
 			}
 			
 			_trackingService.TrackAd(data);
